The poor-recoil bar runs straight across pauses. When compressions stop for a while between two poor recoils, the reader sees one long bar, as if poor recoil had gone on through a stretch with no compressions at all. Let the code that sets up the grid choose how long a pause may be before the bar is interrupted. Unless it chooses, drawing must stay as it is today.

The loop in DrawData keeps one open run, marked by a non-negative indicationStart. The condition that closes it looks only at whether the current compression has good recoil or lies past LastSampleNumber. The distance between two neighbouring compressions plays no part. Two poor recoils with a long pause between them therefore belong to the same run, and the bar covers time in which nobody was compressing. For a reader judging recoil quality that is misleading, because the bar's length suggests sustained poor recoil.

I want a limit on the gap, given in samples, next to FirstSampleNumber and LastSampleNumber, since those and SampleNumber already share that unit. I don't know the sample rate here, so a built-in threshold in seconds would be a guess. The calling code sets the window bounds on this grid already, so it can set a limit the same way. Zero, the natural default of an int property, means no limit, and so does a negative value. Because the present caller sets nothing new, its bars stay as they are until someone picks a limit.

The gap check has to come first in the loop body, ahead of the test that breaks out once no run is open and the compression is past the window. At that point lastIndicationSampleNumber still holds the previous compression, which is where the bar should stop. After filling, I reset indicationStart to -1 and let the same compression go through the rest of the body, so a poor recoil after the pause can begin its own run. Adding the gap to the existing closing condition would be shorter, but that branch also handles the window edge, and the compression that closes the run there would probably not get to open a new one.

Take a window of 0 to 10000 with poor recoils at 1000, 1200, 6000 and 6200, and a good one at 6400. Today the run that starts at 1000 stays open until 6400, because nothing earlier meets the closing condition. With a limit of 1000, the 4800-sample gap before 6000 closes the first run, which is filled from 1000 to 1200, and a second run starts at 6000. A gap of exactly 1000 would still be bridged, since only a longer one counts as a pause.

The window edges need care. If the run before the pause ends at or before FirstSampleNumber, nothing of it is drawn; if it only begins earlier, its start is clipped to FirstSampleNumber. With poor recoils at 9000, 9200 and 12000 and the same limit, the bar stops at 9200, and the loop then breaks because 12000 is past the window. Tests should pin down both examples, a gap equal to the limit, a pause across FirstSampleNumber, and unchanged bars with the limit at zero. The comment saying when an open run closes also has to mention that pauses are handled earlier.

@@ -102,6 +102,15 @@
         internal int FirstSampleNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest distance, in samples, between two neighbouring compressions
+        /// that a single indication may bridge. A longer pause interrupts the indication.
+        /// </summary>
+        /// <value>
+        /// Zero (the default) or a negative value means that pauses never interrupt an indication.
+        /// </value>
+        internal int MaxBridgedGapSamples { get; set; }
+
+        /// <summary>
         /// Gets the label width.
         /// </summary>
         internal int LabelWidth { get; private set; }
@@ -127,6 +136,22 @@
 
                 foreach (var compression in compressions)
                 {
+                    // A pause longer than the allowed gap ends the open run at the compression
+                    // before the pause. This comes first, so that the current compression can
+                    // open a run of its own or end the loop below.
+                    if (indicationStart >= 0 && MaxBridgedGapSamples > 0 &&
+                        compression.SampleNumber - lastIndicationSampleNumber > MaxBridgedGapSamples)
+                    {
+                        // A run that ended before the window is dropped without drawing.
+                        if (lastIndicationSampleNumber > FirstSampleNumber)
+                        {
+                            var clippedStart = System.Math.Max(indicationStart, FirstSampleNumber);
+                            FillIndication(brush, clippedStart, lastIndicationSampleNumber, xFactor, top);
+                        }
+
+                        indicationStart = -1;
+                    }
+
                     // When no run is open, the first compression past LastSampleNumber ends the
                     // loop.
                     if (indicationStart < 0 && compression.SampleNumber > LastSampleNumber)
@@ -142,8 +167,8 @@
 
                     if (indicationStart >= 0)
                     {
-                        // An open run closes at the next good recoil, or at the first compression
-                        // beyond the window.
+                        // Pauses that are too long were handled above. Otherwise an open run closes
+                        // at the next good recoil, or at the first compression beyond the window.
                         if (compression.GoodRecoil || compression.SampleNumber > LastSampleNumber)
                         {
                            // Here lastIndicationSampleNumber is still the previous compression's
